The enum type converter can show a member's localized description, but only in one direction. Text that it has produced cannot be turned back into the enum value, so an editable field bound to such an enum rejects its own label. A combined flags value is also shown as an empty string, which looks as if nothing is set.

Displayed text should convert back to the value it came from, and a combined value should show the texts of its parts separated by a comma and a space. Member names and numbers must stay valid input and win over an identical label. Unknown text must still be refused.

EnumDescriptionTypeConverter takes over ConvertTo when the destination is a string and treats the DescriptionAttribute as a key for PositionAnalyzerModule.m_objLanguageSupport.GetString. What the user sees is therefore a translated text and not the member name. In the other direction the class adds nothing, so a string is handled by the inherited EnumConverter, which understands member names and numbers only. The two halves of the converter speak different vocabularies, and that is the root of the first problem.

The second problem sits in the lookup itself. The code calls GetField with value.ToString(), and for a combined flags value that string is a list such as "Bid, Ask". No field has that name, fi is null, and control falls through to String.Empty. The existing comment describes this openly. An empty label for a value that does have parts is misleading, and it also leaves nothing that could be converted back.

Take a flags enum with Bid = 1 and Ask = 2, whose keys translate to 買價 and 賣價. Today Bid converts to 買價, but passing 買價 to ConvertFrom ends in a FormatException from the base class, because no member is called that. Bid | Ask converts to an empty string. With the new code 買價 comes back as Bid, Bid | Ask shows as "買價, 賣價", and that text converts back to the value 3.

For the reverse direction I override ConvertFrom but keep the parsing where it is. The override only replaces displayed texts with member names and hands the result to base.ConvertFrom. That class already accepts a comma-separated list of names and combines them, and it already raises the error for bad input. Writing my own parser would mean repeating the handling of underlying types and inventing a failure of my own, with no gain.

Order matters, because existing input has to keep its meaning. If every comma-separated part is a member name or a whole number, the text goes to the base class untouched, before any label is examined. The name comparison ignores case, as the base parser does. This has a second benefit: markup that spells a value by its member name never touches the language support object, which may well not be ready when early markup is parsed. I know that PriceType carries this converter, so names written for it keep working.

That rule has a cost that I accept. If a label happens to equal the name of a different member, or consists only of digits, the input is read as the name or the number, and such a label does not come back to its own member. The alternative, labels first, would silently change what accepted input means today, which is worse than an unusual label that cannot be typed.

Only after that check do I look for labels, first with the whole text and then part by part. The whole text goes first because one translated label may contain a comma, and splitting at once would break it. A label with a comma inside a combined value remains ambiguous: its fragments match nothing, so the conversion is refused instead of guessed. Parts may mix, so "Bid, 賣價" works as well.

When any part is unrecognised, the helper returns the original text and not a half-translated version. The base class then fails on exactly what the caller supplied, and its message quotes that input. Blank parts count as unrecognised. This matters because a missing translation might yield an empty text, and without the guard an empty input could suddenly select a member, where today it is an error.

To find a label I go through Enum.GetValues(EnumType) and ask ConvertTo for each member's text. Calling ConvertTo, and not reading the attribute a second time, guarantees that both directions use the same rule, including the fallback to the member name when the description is absent or empty. The comparison is exact apart from surrounding spaces. If two members share one text, the first in value order wins; nothing in the text could tell them apart.

For the combined value I split the result of Enum.ToString and convert each name through ConvertTo again, then join with a comma and a space. I do not test for FlagsAttribute, since ToString produces a comma list only for enums that carry it. A named composite member still matches a field directly and keeps its own label. A value with an undefined bit, such as 9 in the example, prints as the number "9", has no second part, and still gives an empty string. The closing comment needs rewording, because an unmatched field alone no longer means an empty label.

There are two limits worth stating. Labels are compared in the language that is active at the time of conversion, so text produced before a language switch may no longer be recognised afterwards. Also, the base parser combines comma-separated names even for an enum without flags, and labels now inherit that behaviour. I leave it alone, because a stricter rule for labels than for names would be surprising.

Tests should pin down the round trip for a single member and for Bid | Ask, along with a member without a description. They should check that "bid", "1" and "Bid, Ask" still give the same values as before, and that this holds when a label collides with a name. Unknown text, an empty string and a list with one unknown part should all raise the base class's FormatException. An undefined number and null should still display as an empty string. These tests probably need a language support object with fixed translations set up first.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// TypeConverter for display enum
+    /// TypeConverter for display enum.
+    /// 顯示文字與列舉值可雙向轉換，也支援 Flags 組合值。
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
@@ -86,8 +87,23 @@
         }
 
         /// <summary>
+        /// 將顯示文字轉回列舉值，為 ConvertTo 的反向操作。
+        /// 列舉成員名稱與數值仍可使用，且優先於顯示文字。
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base converter still does the parsing, so unknown text fails there.
+            string text = value as string;
+            if (text != null)
+                value = ToMemberNames(context, culture, text);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
         /// 將 Custom Attribute `DescriptionAttribute` 視為 text key，透過 PositionAnalyzerModule.m_objLanguageSupport.GetString 轉換成字串 (ComboBox 中所實際顯示的內容) 回傳。
         /// 若沒有 `DescriptionAttribute` 或其內容為空，則回傳列舉成員名稱。
+        /// Flags 組合值會逐一轉換各成員，並以 ", " 連接。
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
             Type destinationType)
@@ -98,7 +114,7 @@
                 if (value != null)
                 {
                     // Looks up the field by name. A combined flags value or an undefined number
-                    // has no such field, so the method returns an empty string.
+                    // has no such field and is handled further below.
                     FieldInfo fi = value.GetType().GetField(value.ToString());
                     if (fi != null)
                     {
@@ -116,14 +132,77 @@
                         // 使用多語系字串來替換原本的 Description 字串。
                         return PositionAnalyzerModule.m_objLanguageSupport.GetString(text_key);
                     }
+
+                    // Enum.ToString gives "A, B" for a combined flags value, so each named part
+                    // gets its own text.
+                    string[] names = value.ToString().Split(',');
+                    if (value is Enum && names.Length > 1)
+                    {
+                        string[] texts = Array.ConvertAll(names, name =>
+                            (string)ConvertTo(context, culture, Enum.Parse(value.GetType(), name), typeof(string)));
+                        return string.Join(", ", texts);
+                    }
                 }
 
-                // A null value or an unmatched field gives an empty label rather than the member
-                // name.
+                // A null value or an undefined number gives an empty label.
                 return String.Empty;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 將顯示文字換成列舉成員名稱；有任何部分無法辨識時，原樣回傳。
+        /// </summary>
+        private string ToMemberNames(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            // Names and numbers keep their meaning even if a label looks the same.
+            string[] parts = text.Split(',');
+            if (Array.TrueForAll(parts, IsNameOrNumber))
+                return text;
+
+            // A single label may itself contain a comma.
+            string wholeName = FindNameByDisplayText(context, culture, text);
+            if (wholeName != null)
+                return wholeName;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsNameOrNumber(parts[i]))
+                    continue;
+
+                parts[i] = FindNameByDisplayText(context, culture, parts[i]);
+                if (parts[i] == null)
+                    return text;
+            }
+            return string.Join(",", parts);
+        }
+
+        private bool IsNameOrNumber(string text)
+        {
+            string part = text.Trim();
+            decimal number;
+            if (decimal.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            return Array.Exists(Enum.GetNames(EnumType),
+                name => string.Equals(name, part, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string FindNameByDisplayText(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            // Blank text must not match a member whose translation is empty.
+            string label = text.Trim();
+            if (label.Length == 0)
+                return null;
+
+            foreach (object member in Enum.GetValues(EnumType))
+            {
+                string displayText = ConvertTo(context, culture, member, typeof(string)) as string;
+                if (displayText != null && displayText.Trim() == label)
+                    return member.ToString();
+            }
+            return null;
         }
     }
 }
